The room group types handed to the room template property mappers include every cached type, even one that has no room groups at all. A mapper that offers such a type leads the user to an empty list of groups, and nothing in the settings lets the caller avoid that. Please make it possible to ask for only those room group types that have at least one room group. This must be a choice per settings instance and off by default, so existing registrations keep getting the full list. Looking up the groups of a given type must return what it returns today.

RoomGroupTypes currently returns itemCache.Items<RoomGroupType>().AsList(), which is every room group type in the cache with no condition. GetRoomGroupsForRoomGroupType separately filters the cached room groups by GroupType and sorts them by name. Nothing ties the two together, so a type can appear in the first result while the second has nothing to give for it. A consumer that turns each type into a choice ends up with a choice that leads nowhere.

Take a cache with the types Department and Zone and a single room group, North Wing, whose GroupType is Department. Today RoomGroupTypes gives Department and Zone, and asking for the groups of Zone gives an empty list. With the new option on, RoomGroupTypes gives only Department. With it off, it still gives both. In either case the lookup for Department returns North Wing and the lookup for Zone returns an empty list, because the option touches only the list of types.

I make this opt-in because an empty type is not always noise. An administrator who has just created Zone may well want to see it before any group exists. One registration constructs this class directly for the room template property mapper, and a Ninject module binds IRoomTemplateDisplayablePropertyMapperSettings to it. Neither sets anything beyond the constructor arguments, so with a default of false both keep the complete list. The default branch is the same expression as now, AsList included.

The option is a settable property, OmitEmptyRoomGroupTypes, and not a fourth constructor parameter. The constructor takes three services, which a container can resolve by type, while a bare bool is not something it can sensibly supply. An extra constructor overload would also make the container choose between two. A property leaves the constructor alone, and code that builds the instance directly can set it in an object initializer. Because it sits on the class and not on the interfaces, it is decided where the instance is set up, and the mappers simply read RoomGroupTypes as before.

I considered a separate method that returns only the populated types. That would leave the existing property untouched, but the mappers probably hold the settings through their interfaces, so they would not reach the method without an interface change and a change in each consumer. Filtering inside the existing getter lets a configured instance take effect with no work on the reading side.

The two members have to agree on what it means for a group to belong to a type, otherwise a type could be kept while its lookup is empty, or dropped while it has groups. The present condition skips null entries and then calls Equals on the group's GroupType. I move exactly that into a small private static BelongsTo and use it from both places. The lookup keeps its ordering by Name and its ToList, so its result does not change. A hash set of group types would save some comparisons, but it would depend on RoomGroupType having a GetHashCode consistent with Equals, which would have to be checked first. These lists are probably short, so a plain Any is enough.

In the filtered branch I read the room groups once into a list before walking the types. That way the cache is not queried again for each type, and every type is judged against the same set of groups. The types are read just afterwards, so if the cache changes between the two reads, a brand new type with its first group could be missing from that one result. The next read picks it up, since both the option and the cache are consulted on each call. The header comment gains a line about this, because it is where the snapshot behaviour is described.

Some edges follow from sharing the condition. If the cache holds no room groups, or only null entries, the filtered list is empty and not null. A group whose GroupType is null already makes the lookup throw, and with the option on it can make reading RoomGroupTypes throw as well. I keep that consistent instead of hiding bad data in one place only. The types that remain stay in the order the cache gives them, since Where does not reorder anything.

A test should pin the default first: with Department and Zone cached and only Department populated, an instance with nothing set returns both types. With the option on it returns only Department, and a null entry among the groups neither breaks the read nor counts as a group. It is also worth adding a group of Zone after the first read and checking that the second read includes Zone, which guards the fresh snapshot. Finally, the lookup should give the same sorted groups whether the option is on or off.

@@ -3,6 +3,8 @@
  * cache provider and the classification service. Each property queries again on every read and
  * returns a materialised list. Callers therefore get a snapshot of the cache at the time of the
  * call, not a live view.
+ * OmitEmptyRoomGroupTypes narrows RoomGroupTypes to the types that have room groups. It is off
+ * by default and, like the cache, is consulted again on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
         private readonly IWindowCacheProvider windowCacheProvider;
         private readonly IClassificationService classificationService;
 
+        /// <summary>
+        /// When true, RoomGroupTypes leaves out the types for which GetRoomGroupsForRoomGroupType
+        /// has nothing to return. The default is false, which returns every cached type.
+        /// </summary>
+        public bool OmitEmptyRoomGroupTypes { get; set; }
+
         public RoomTemplatePropertyMapperSettings(IItemCache itemCache, IWindowCacheProvider windowCacheProvider, IClassificationService classificationService)
         {
             this.itemCache = itemCache;
@@ -24,9 +32,26 @@
             this.classificationService = classificationService;
         }
 
+        /// <summary>
+        /// All room group types, or only those with at least one room group when
+        /// OmitEmptyRoomGroupTypes is set. The order is that of the cache in both cases.
+        /// </summary>
         public IEnumerable<RoomGroupType> RoomGroupTypes
         {
-            get { return itemCache.Items<RoomGroupType>().AsList(); }
+            get
+            {
+                if (!OmitEmptyRoomGroupTypes)
+                {
+                    return itemCache.Items<RoomGroupType>().AsList();
+                }
+
+                // The groups are read once, so every type is checked against the same snapshot.
+                var roomGroups = itemCache.Items<RoomGroup>().ToList();
+
+                return itemCache.Items<RoomGroupType>()
+                    .Where(type => roomGroups.Any(rg => BelongsTo(rg, type)))
+                    .ToList();
+            }
         }
 
         public WindowCache RdsCache
@@ -74,8 +99,11 @@
 
         public IEnumerable<RoomGroup> GetRoomGroupsForRoomGroupType(RoomGroupType groupType)
         {
-            // Null entries are skipped, and the groups of the given type are sorted by name.
-            return this.itemCache.Items<RoomGroup>().Where(rg => rg != null && rg.GroupType.Equals(groupType)).OrderBy(rg => rg.Name).ToList();
+            // Null entries are skipped by BelongsTo, and the groups of the given type are sorted by name.
+            return this.itemCache.Items<RoomGroup>()
+                .Where(rg => BelongsTo(rg, groupType))
+                .OrderBy(rg => rg.Name)
+                .ToList();
         }
 
         public IEnumerable<ClassificationEntry> GetAvailableClassificationEntries(IEnumerable<RoomTemplate> selectedRoomTemplates, ClassificationType classificationType)
@@ -83,5 +111,14 @@
             // Hands the work to the classification service and materialises the result.
             return this.classificationService.GetAvailableClassificationEntries(selectedRoomTemplates, classificationType).AsList();
         }
+
+        /// <summary>
+        /// Decides for both RoomGroupTypes and GetRoomGroupsForRoomGroupType whether a cached room
+        /// group counts for a type, so the two cannot disagree. A null entry belongs to no type.
+        /// </summary>
+        private static bool BelongsTo(RoomGroup roomGroup, RoomGroupType groupType)
+        {
+            return roomGroup != null && roomGroup.GroupType.Equals(groupType);
+        }
     }
 }
